The spoken-prompt tests only partly check the audio they produce. For a question, the prompt tied to a seeded file and the success prompt are checked only for an ".mp3" ending. Nobody fetches those files or compares them with their text. Update never sends a success prompt, so success-prompt audio is only exercised on insert. The unknown-timbre refusal is tested on insert only, on both endpoints, although update looks the timbre up too. The tests should hear back every spoken prompt's file and cover the unknown-timbre refusal on update, so regressions in these paths are caught.

Today the full round trip for a spoken prompt lives in AssertSpokenAsync. It reads the first prompt's audio member and checks that it starts with the file server prefix plus "Audios/". It then asks the host for the path of that URL and compares the body with the expected text. Finally it checks that the second, shown prompt carries an empty audio string. That helper is bound to the two-prompt layout that Prompts builds, with index 0 spoken and index 1 shown. It cannot be pointed at any other prompt.

Because of that, the question test checks the extra prompts more loosely. The third prompt, which carries a seeded file id and the text "apple", is only checked with Assert.EndsWith(".mp3", ...). So is the success prompt "well done". Suppose the service spoke the wrong text for a prompt on a file, or wrote the success prompt's audio from the first prompt's text. Both assertions would still pass as long as the name ended in ".mp3". For the file prompt, a file that holds "hello" under an ".mp3" name passes today. It should not.

The update step is narrower again. It sends only a timbre id and new prompts from Prompts("hello again"), with no successPrompts. Whether an updated success prompt is spoken again from its new text is never exercised. The comment on the update step says the spoken prompt's file is made again on update, and that holds for prompts. The success-prompt path on update has no coverage.

The third gap is the unknown timbre. Both tests make an insert that sends a fresh Guid as the timbre id and expect 404 with "Site:DataNotExists". The header says both endpoints look up the timbre and its config by the id sent in the request. Update sends a timbre id as well and presumably goes through the same lookup, but no update call ever sends an unknown id.

For the first gap, I want a helper that checks one prompt element rather than a fixed pair. I'll call it AssertAudioAsync(JsonElement prompt, string text). It holds the prefix check and the fetch-and-compare that AssertSpokenAsync does now. AssertSpokenAsync then calls it with prompts[0] and keeps its own check that prompts[1] has an empty audio. Its doc comment still describes it correctly, and its callers and their results stay the same. I could copy the fetch lines into the question test for indices 2 and the success prompt. That would repeat the URL handling three times, and the prefix check would likely drift. Another option is to widen AssertSpokenAsync with an index list. But then it would mix the shown-prompt check with prompts that have no shown partner, and its contract would become harder to read.

I keep the existing ".mp3" assertions in place and put the new calls beside them. The helper deliberately does not check the extension. The store test only ever asserts the prefix and content for its spoken prompt, and I don't want to tighten that endpoint on a guess about its file naming. The new calls check the file prompt against "apple" and the success prompt against "well done". That matches AssertSpokenAsync's doc comment, which says the file holds the audio of the prompt's text.

The question update also sends successPrompts with a single spoken entry, "well done again". Then it runs AssertAudioAsync on updated.successPrompts[0]. The insert already accepts that member with the same shape. The update body is probably bound to a closely related input type, but that still has to be confirmed when the test runs. With this in place, the update comment must say that success prompts are sent and spoken again too, not only the timbre id and prompts. I'll reword it so it stays true.

For the refusal on update, the question test gets a Put to the same update URL, built from created.id. It uses a new Guid as the timbre id and Prompts("lost"), and expects NotFound with "Site:DataNotExists". The store test gets the same call against tests-store/update, with channelId, title and the user as caller, just like its successful update. I put both after the successful update assertions. That way the entity certainly exists, and a 404 can only come from the timbre lookup, not from a missing question or store test. I leave the insert refusals, and the Forbidden check for a spoken prompt without a timbre, exactly as they are.

Some edge cases. The file prompt in the question insert has both an id and isAudio. The existing comment already says such a prompt is spoken too, so fetching its audio and expecting "apple" asks nothing beyond what that comment promises. The success prompt array is separate from prompts, so index 0 there is unambiguous. On update the refused call comes after a successful update, so a leak of stored state would not affect the earlier assertions. I don't check what the entity holds after the refused call, because the file exposes no read endpoint to do that with.

The header comment describes what the tests cover, so I'll extend it. It should say that one spoken prompt's file is checked on its own, that the file and success prompts are heard back, and that an unknown timbre is refused on update as on insert. The test method names already end in "an_unknown_timbre_answers_DataNotExists", which stays accurate, so the names do not change.

Concretely, take the question insert with prompts "hello", "shown" and "apple" and success prompt "well done". Under the present lines, prompts[2] passes as long as its audio ends in ".mp3", and successPrompts[0] passes the same way. Under the new lines, both also need the audio to start with the uploads prefix plus "Audios/", and the served bodies must read "apple" and "well done". On update with timbre id X and no seeded row, the present lines never call the endpoint. The new lines expect NotFound with "Site:DataNotExists" from both update routes.

@@ -3,7 +3,9 @@
  * file. The response carries that file's URL in the prompt's audio member, and the host serves the
  * file back at it. SeedTimbre runs first in each test, because both endpoints look up the timbre
  * and its third-party config by the id sent in the request. Prompts builds one spoken and one
- * shown prompt, and AssertSpokenAsync checks both after insert and again after update.
+ * shown prompt, and AssertSpokenAsync checks both after insert and again after update. AssertAudioAsync
+ * checks one spoken prompt's file, so prompts on a file and success prompts are heard back as well. An
+ * unknown timbre is refused on update just as on insert.
  */
 using System.Net;
 using System.Text.Json;
@@ -46,13 +48,22 @@
     /// </summary>
     private async Task AssertSpokenAsync(JsonElement prompts, string text)
     {
-        var audio = prompts[0].GetProperty("audio").GetString();
+        await AssertAudioAsync(prompts[0], text);
+        // The shown prompt gets an empty string, not a missing member.
+        Assert.Equal("", prompts[1].GetProperty("audio").GetString());
+    }
+
+    /// <summary>
+    /// One spoken prompt's Audio is the uploaded file's URL, and the file holds the audio of the
+    /// given text.
+    /// </summary>
+    private async Task AssertAudioAsync(JsonElement prompt, string text)
+    {
+        var audio = prompt.GetProperty("audio").GetString();
         // The uploaded file's URL, under the Audios/ folder of the file server prefix.
         Assert.StartsWith(FileServerUrl + "Audios/", audio);
         // The file server hands the file back at its URL.
         Assert.Equal(text, await host.CreateClient().GetStringAsync(new Uri(audio).AbsolutePath));
-        // The shown prompt gets an empty string, not a missing member.
-        Assert.Equal("", prompts[1].GetProperty("audio").GetString());
     }
 
     [Fact]
@@ -68,15 +79,23 @@
         var created = await host.OkAsync(HttpMethod.Post, "api/app/questions-admin/insert",
             new { testId = test.Id, title = "Q", timbre = new { id = timbre, speedOfSpeech = -1, volume = 5 }, prompts = Prompts("hello").Append(new { id = file.Id, text = "apple", isAudio = true }), successPrompts = new[] { new { text = "well done", isAudio = true } } });
         await AssertSpokenAsync(created.GetProperty("prompts"), "hello");
-        // A prompt on a file is spoken too.
+        // A prompt on a file is spoken too, from its own text.
         Assert.EndsWith(".mp3", created.GetProperty("prompts")[2].GetProperty("audio").GetString());
+        await AssertAudioAsync(created.GetProperty("prompts")[2], "apple");
         Assert.EndsWith(".mp3", created.GetProperty("successPrompts")[0].GetProperty("audio").GetString());
+        // The success prompt is spoken from its own text as well.
+        await AssertAudioAsync(created.GetProperty("successPrompts")[0], "well done");
 
-        // Update sends only the timbre id and new prompts, and the spoken prompt's file is made
-        // again from the new text.
+        // Update sends only the timbre id, new prompts and a new success prompt, and each spoken
+        // prompt's file is made again from its new text.
         var updated = await host.OkAsync(HttpMethod.Put, $"api/app/questions-admin/update/{created.GetProperty("id")}",
-            new { title = "Q", timbre = new { id = timbre }, prompts = Prompts("hello again") });
+            new { title = "Q", timbre = new { id = timbre }, prompts = Prompts("hello again"), successPrompts = new[] { new { text = "well done again", isAudio = true } } });
         await AssertSpokenAsync(updated.GetProperty("prompts"), "hello again");
+        await AssertAudioAsync(updated.GetProperty("successPrompts")[0], "well done again");
+
+        // Update refuses a timbre id with no seeded row with 404 too.
+        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Put, $"api/app/questions-admin/update/{created.GetProperty("id")}",
+            new { title = "Q", timbre = new { id = Guid.NewGuid() }, prompts = Prompts("lost") });
 
         // A timbre id with no seeded row is refused with 404.
         await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Post, "api/app/questions-admin/insert",
@@ -103,6 +122,10 @@
             new { channelId = channel, title = "T", timbre = new { id = timbre }, prompts = Prompts("welcome back") }, user);
         await AssertSpokenAsync(updated.GetProperty("prompts"), "welcome back");
 
+        // Update refuses an unknown timbre with 404, with the same caller and channel.
+        await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Put, $"api/app/tests-store/update/{created.GetProperty("id")}",
+            new { channelId = channel, title = "T", timbre = new { id = Guid.NewGuid() }, prompts = Prompts("lost") }, user);
+
         // An unknown timbre is refused with 404 here too, with the same caller and channel.
         await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Post, "api/app/tests-store/insert",
             new { channelId = channel, title = "T", timbre = new { id = Guid.NewGuid() }, prompts = Prompts("lost") }, user);
